When an allocation node ends with no rows, the code driving the rule flow cannot tell why. A node with no usable stock and a node whose filter rejected every row both look complete with nothing allocated, so whoever maintains the rules has to guess which setting to change. After a run, the node should let its callers read how that run ended, how many stock rows it started from and how many passed the filter. That information must go away when the node's data is cleared. Allocation results and the existing completion flags must stay as they are.

The completion step reduces a whole run to two booleans. IsAllocateComplete is true only when a strategy was passed in and reports itself complete, and IsComplete is true in that case or when the row list is empty. That is enough for the flow to decide where to go next, which is what the comment about the next-child search describes. It is not enough to explain the run to anybody.

The gap shows most clearly where nothing is allocated. The empty-stock branch calls CalcProcessorComplete with null, so IsAllocateComplete becomes false and IsComplete becomes true. A run that has stock but loses all of it in the filter ends, provided the strategy does not call itself complete, with exactly the same pair. The two situations need different remedies: one is about stock, the other about the filter settings of the component. The facts that separate them exist for a moment inside Execute and are then lost.

Take two inputs. In the first, no shared row has a positive available quantity. In the second, three rows do, and the filter keeps none of them. Under the present lines both give IsAllocateComplete false, IsComplete true and no rows. Under the new lines the first reads NoStock with counts 0 and 0, and the second reads FilteredOut with counts 3 and 0. If the filter instead keeps two of the three and the strategy still returns nothing without reporting completion, the answer is NotAllocated with counts 3 and 2, which points at the allocation settings.

I want one value for the ending plus two counts, not more booleans. A set of flags such as "no stock" and "filtered out" would allow combinations that mean nothing, and every caller would have to know the order in which to test them. An enum gives one answer per run, and the counts support it with numbers a rule maintainer can act on. I nest the enum in the processor because its members only make sense for this node, and nesting also keeps a fairly general name out of the shared namespace.

Another route would be to widen IsComplete or IsAllocateComplete themselves. I reject that because they steer the flow. The component factory, for one, sets IsAllocateComplete back to false on an existing processor when a reallocation is requested, so that property has to stay a writable boolean. The new information sits beside the flags, with private setters, so callers can read it but cannot alter it.

The order of the tests matters. Completion comes first, because a strategy can in principle call itself complete without producing a row, and then the flags and the outcome must not contradict each other. Rows come next: any row without completion means Partial. Only when there are neither rows nor completion do the counts decide, beginning with the usable stock and then the filtered stock. Whatever remains is NotAllocated, where stock reached the strategy and it took none.

I set the outcome inside CalcProcessorComplete, right after both flags. The empty-stock branch visibly goes through that method, and it is the method that receives the strategy, so the normal path should get its outcome there too. Setting it separately at each exit of Execute would invite one of them to be forgotten. For this to work both counts have to be taken earlier: the usable count before the emptiness check, and the filtered count straight after the filter, before the sort.

Counting must not disturb the stock. The usable count reads the list that has just been put into the shared data, and the filtered count reads what the filter returned. A small helper counts the rows and treats a null result as zero, so the new line does not throw ahead of the sort in case a filter ever hands back null. I do not skip the sort or the allocation when the filtered count is zero, tempting as it is, because that would change which strategies run and perhaps what they report.

The lifetime needs care. The header says rows survive a re-run until the flow manager calls ClearData, so the outcome and counts should live exactly as long as the rows do. ClearData therefore resets all three, and a cleared node reads NotRun with zero counts. That reset also makes the empty-stock branch correct, because it never touches the filtered count and relies on it being zero when a fresh run begins.

One consequence deserves a plain statement in the property comment. If the factory sets IsAllocateComplete to false while the rows are still held, LastOutcome keeps saying Complete until the data is cleared. I think that is right: the property describes the last run that actually allocated, while the flag describes what the flow should do now. Deriving the outcome from the flag on every read would turn a finished run into Partial as soon as the factory prepared a reallocation, which would misreport what happened.

If a strategy throws midway, the outcome stays NotRun, because it is assigned only once the completion flags are known. The usable count may already be filled in by then. That seems acceptable, since the outcome never claims an ending the run did not reach, and the exception itself carries the cause to the caller.

Tests should use stub strategies and cover each ending: no usable stock, everything filtered out, stock left but nothing taken, some rows without completion, and completion. Each should check both counts and also both existing flags, to pin down that those are unaffected. A further case should run a node, call ClearData, and expect NotRun with zero counts. A last one should set IsAllocateComplete to false after a completed run and expect the outcome to remain Complete. Existing callers need no change, since the constructor and every current member keep their shape.

@@ -4,7 +4,8 @@
  * filter, sort and allocation strategies built from those settings. The resulting rows go into the
  * shared data and the request's result list, and the request's remaining quantity is lowered by
  * what was allocated. Rows survive a re-run until the flow manager calls ClearData, and Exit
- * restores the shared lists this node replaced.
+ * restores the shared lists this node replaced. LastOutcome and the two stock counts tell callers
+ * how the last allocation ended and where the stock dropped out; they live as long as the rows do.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.DTO.Api.Component;
@@ -37,6 +38,45 @@
 
         public bool IsAllocateComplete { get; set; }
 
+        /// <summary>
+        /// How an allocation run of this node ended.
+        /// </summary>
+        public enum AllocateOutcome {
+            /// <summary>No run has finished since creation or since the last ClearData.</summary>
+            NotRun,
+
+            /// <summary>No shared stock row had a positive available quantity.</summary>
+            NoStock,
+
+            /// <summary>There was usable stock, but the filter strategy kept none of it.</summary>
+            FilteredOut,
+
+            /// <summary>Stock passed the filter, but the allocation strategy took none of it.</summary>
+            NotAllocated,
+
+            /// <summary>Rows were allocated, but the strategy did not report completion.</summary>
+            Partial,
+
+            /// <summary>The allocation strategy reported completion.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Ending of the last run that really allocated. It is not recalculated when
+        /// IsAllocateComplete is set from outside; only a new run or ClearData changes it.
+        /// </summary>
+        public AllocateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of stock rows with positive available quantity the last run started from.
+        /// </summary>
+        public int UsableStockCount { get; private set; }
+
+        /// <summary>
+        /// Number of those rows that were left after the filter strategy.
+        /// </summary>
+        public int FilteredStockCount { get; private set; }
+
         public AllocateProcessor(ISortStrategyFactory sortStrategyFactory, IFilterStrategyFactory filterStrategyFactory,
             IAllocateStrategyFactory allocateStrategy, CrudRepositoryBase repo,
         AllocateInfo allocateInfo, AllocateShareData shareData) : base(allocateInfo, shareData) {
@@ -59,6 +99,7 @@
             // A null shared list becomes an empty one. The check and the strategies below both
             // read this filtered list back from ShareData.
             SetShareInvData(ShareData.Invs == null ? new List<vinventory>() : ShareData.Invs.Where(n => n.AVAILABLE_QTY > 0).ToList());
+            UsableStockCount = CountStock(ShareData.Invs);
             if (StringHelper.IsEmpty(ShareData.Invs)) {
                 // With no usable stock, the node counts as complete because nothing was allocated,
                 // but not as allocation-complete, since no strategy ran.
@@ -79,6 +120,7 @@
             // Filtering narrows the stock first; sorting then decides the order in which
             // allocation consumes it.
             invs = filterStrategy.Filter(invs);
+            FilteredStockCount = CountStock(invs);
             //排序
             invs = sortStrategy.Sort(invs);
             //分摊库存
@@ -94,6 +136,7 @@
             // nothing.
             IsAllocateComplete = processor != null && processor.IsComplete;
             IsComplete = IsAllocateComplete || allocateData.Count == 0;
+            LastOutcome = DetermineOutcome(allocateData.Count);
         }
 
 
@@ -104,6 +147,29 @@
             if (AllocateInfo.CanAllocateQty < 0) {
                 AllocateInfo.CanAllocateQty = 0;
             }
+        }
+
+        private AllocateOutcome DetermineOutcome(int allocatedRowCount) {
+            // Completion is tested first so that the outcome never contradicts
+            // IsAllocateComplete, even if a strategy completes without producing a row.
+            if (IsAllocateComplete) {
+                return AllocateOutcome.Complete;
+            }
+            if (allocatedRowCount > 0) {
+                return AllocateOutcome.Partial;
+            }
+            // Nothing was allocated: name the first step at which no stock was left.
+            if (UsableStockCount == 0) {
+                return AllocateOutcome.NoStock;
+            }
+            if (FilteredStockCount == 0) {
+                return AllocateOutcome.FilteredOut;
+            }
+            return AllocateOutcome.NotAllocated;
+        }
+
+        private static int CountStock(IEnumerable<vinventory> invs) {
+            return invs == null ? 0 : invs.Count();
         }
 
         public override void Exit() {
@@ -119,6 +185,10 @@
             // Called by the flow manager when this node is unwound and will not run again, so the
             // next Execute allocates afresh.
             allocateData = null;
+            // The run information describes the rows just dropped, so it goes with them.
+            LastOutcome = AllocateOutcome.NotRun;
+            UsableStockCount = 0;
+            FilteredStockCount = 0;
         }
     }
 }
